Each residual stock recipe states its input mass and material twice: once as constructor values and once inside hand-written import text. The product key is likewise typed both in the product and in its "1x … (@key)" text. Nothing ties the copies together, so changing a mass or a key can leave the text disagreeing with the recipe. The only safeguard is a comment asking editors to keep them in step. The import text should be produced from the same values that define the input and product. The recipes must still yield exactly the same definitions and texts as they do today.

The six factories on Recipes09Stock each build a CatalogueCommodityRecipeInput from a literal mass and material, such as 2700 and "pine". They then attach a CatalogueImportProjection whose text repeats those values by hand: "2700 grams of pine". The product line works the same way. CatalogueItemRecipeProduct gets the key "medieval_trade_pottery_packing_crate" and a count of 1, and its projection text "1x a pottery packing crate (@medieval_trade_pottery_packing_crate)" spells out the same key a second time. The comments around these lines admit the weakness. "The text is not derived from them, so changing the quantity means updating both." "The 9000 in the constructor and the 9000 in the import text must match." "Keep the import text in step with it." Three comments in a row asking for manual discipline point to a missing capability.

I want two small private builders on the class. One takes a mass and a material and returns the commodity input with its projection text formatted from those same arguments. The other takes a product key and a display name and returns the single-unit item product with its "1x display (@key)" text formatted from those arguments. Each recipe's Inputs and Products lines then call the builders. The number, the material and the key are each written once per line.

One alternative is a single generic factory that takes every varying string and builds the whole definition. It would remove far more duplication, but it would touch every line of every method and fold the names, blurbs, actions and sdescs into one call. That is much more than this gap needs. Another option is a check that compares the text against the values. That needs reading the input's mass back out of CatalogueCommodityRecipeInput, and I would rather not rely on members I have not confirmed. Deriving the text at construction time removes the possibility of drift instead of detecting it.

The builders have to reproduce today's objects exactly. The input builder sets QualityWeight to 1.0, as every current input does. The product builder passes a count of 1 and sets IsFailProduct to false and MaterialDefiningInputIndex to null, as every current product does. The mass parameter is an int because all six masses are whole numbers. It is formatted with CultureInfo.InvariantCulture, so the text can never pick up a culture-specific sign or grouping. That needs a System.Globalization using beside the existing using System.

Here are two examples. For the pottery packing crate, ResidualStockCommodityInput(2700, "pine") yields the projection text "2700 grams of pine", identical to the hand-written string it replaces. ResidualStockProduct("medieval_trade_pottery_packing_crate", "a pottery packing crate") yields "1x a pottery packing crate (@medieval_trade_pottery_packing_crate)". For the tarred river cargo chest, the key and the display name deliberately differ: "medieval_trade_river_cargo_chest" against "a tarred river cargo chest". Because they are separate arguments, the builder still produces "1x a tarred river cargo chest (@medieval_trade_river_cargo_chest)". That case is why the display name must not be derived from the key.

The hyphenated names need the same care. "a pottery-shard barrel" and "a rope-coil crate" keep their hyphens as display names, while the keys use underscores. Passing both as given keeps the text unchanged. The canvas input for the raw wool bale is the only non-wood material, and it goes through the same builder as "1350 grams of canvas".

The inferred array types stay the same. new[] around a CatalogueCommodityRecipeInput returned from the builder is still a CatalogueCommodityRecipeInput array, and likewise for CatalogueItemRecipeProduct. Whatever Inputs and Products accept today they still accept. The public factory signatures do not change. Elsewhere in the program, tests build recipes from other factories on this partial class, such as ResidualStockPrepareIronBasketKnife. Nothing here touches those. The builders are private to the class. Probably no other part of Recipes09Stock declares members with these names, but that still has to be checked when building.

Several comments become false and must be mended. The file header says each input mass appears twice inside its import text. That now holds only for the product key, which still appears in the metadata "item:" reference as well as in the product. The mass comments in the five methods that talk about two copies need rewording. The product comments in the first, second, fourth and sixth methods describe what the builder now guarantees or what still has to be matched. The second method's comment about matching the metadata item key stays true and stays. The tool comment in the first method says the tool's QualityWeight of 1.0 equals the input's weight. That remains true because the builder sets 1.0.

The metadata item key is the one duplicate I am leaving. It lives in a different constructor call several lines away, and the header will say plainly that it still has to be kept in step with the product key. The tool projection text is a fixed string with no repeated values, so it does not need a builder.

A test should build each of the six definitions and compare the projection text of the single input and the single product with the literal strings they had before. That pins down both the formatting and the argument order of the builders. The test should also confirm that the input's QualityWeight is 1.0 and that the product is not a fail product, so the builders cannot silently change weighting or failure behaviour.

@@ -3,11 +3,13 @@
  * fills a new CatalogueRecipeDefinition and returns it. All six share the same gate, check
  * settings, three-phase script and held Hammer tool. They differ only in their name strings, one
  * commodity input (mass and material) and one product key. No state is shared between calls, so a
- * caller can change one returned definition without affecting another. Several values appear twice
- * in different forms, such as each input mass inside its import text, so an edit has to keep both
+ * caller can change one returned definition without affecting another. Each input and product
+ * import text is formatted from the same mass, material, key and display name that build it, but
+ * the product key also appears in the metadata item reference, so an edit has to keep those two
  * copies in step.
  */
 using System;
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -19,6 +21,25 @@
 /// </summary>
 public static partial class Recipes09Stock
 {
+	/// <summary>
+	/// Builds a commodity input with a quality weight of 1.0 whose import text, such as
+	/// "2700 grams of pine", is formatted from the same mass and material passed to the input.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput ResidualStockCommodityInput(int grams, string material)
+	{
+		return new CatalogueCommodityRecipeInput(grams, material) { Compatibility = new CatalogueImportProjection($"{grams.ToString(CultureInfo.InvariantCulture)} grams of {material}"), QualityWeight = 1.0 };
+	}
+
+	/// <summary>
+	/// Builds one unit of a non-fail item product with no material-defining input. Its import text,
+	/// such as "1x a rivet keg (@medieval_trade_rivet_keg)", is formatted from the display name and
+	/// the same key passed to the product.
+	/// </summary>
+	private static CatalogueItemRecipeProduct ResidualStockProduct(string productKey, string displayName)
+	{
+		return new CatalogueItemRecipeProduct(productKey, 1) { Compatibility = new CatalogueImportProjection($"1x {displayName} (@{productKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null };
+	}
+
 	/// <summary>
 	/// Pottery packing crate: 2700 grams of pine and a held Hammer yield one
 	/// medieval_trade_pottery_packing_crate. The five methods below repeat this body with different
@@ -73,16 +94,16 @@
 		// mentions $p1, while the recipe defines exactly one tool and one product. All phases use
 		// ExertionLevel.Stasis.
 		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) };
-		// The mass 2700 and the material "pine" appear both in the constructor and in the
-		// hand-written import text. The text is not derived from them, so changing the quantity
-		// means updating both.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(2700, "pine") { Compatibility = new CatalogueImportProjection("2700 grams of pine"), QualityWeight = 1.0 } };
+		// The mass 2700 and the material "pine" are written once. The import text "2700 grams of
+		// pine" is formatted from them, so changing the quantity means changing only this call.
+		definition.Inputs = new[] { ResidualStockCommodityInput(2700, "pine") };
 		// The tool must be held and matched by the Hammer tag. UseToolDuration is true, and its
 		// QualityWeight of 1.0 equals the input's weight.
 		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
 		// One unit of the product. IsFailProduct is false, and MaterialDefiningInputIndex is null,
-		// so no input is named as the source of the product's material.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_pottery_packing_crate", 1) { Compatibility = new CatalogueImportProjection("1x a pottery packing crate (@medieval_trade_pottery_packing_crate)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// so no input is named as the source of the product's material. The import text is
+		// formatted from the display name and the key, so the key is written once here.
+		definition.Products = new[] { ResidualStockProduct("medieval_trade_pottery_packing_crate", "a pottery packing crate") };
 		// No fail products are listed. Array.Empty returns a shared empty array rather than
 		// allocating a new one.
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -124,11 +145,11 @@
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
 		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) };
-		// The 9000 in the constructor and the 9000 in the import text must match.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(9000, "oak") { Compatibility = new CatalogueImportProjection("9000 grams of oak"), QualityWeight = 1.0 } };
+		// 9000 grams of oak, written once; the import text is formatted from this value.
+		definition.Inputs = new[] { ResidualStockCommodityInput(9000, "oak") };
 		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
 		// The product key must match the key inside the metadata's "item:" reference above.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_pottery_shard_barrel", 1) { Compatibility = new CatalogueImportProjection("1x a pottery-shard barrel (@medieval_trade_pottery_shard_barrel)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = new[] { ResidualStockProduct("medieval_trade_pottery_shard_barrel", "a pottery-shard barrel") };
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
@@ -169,9 +190,9 @@
 		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) };
 		// 1350 grams is the smallest input mass in the file, half the 2700 used for the pottery
 		// packing crate.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(1350, "canvas") { Compatibility = new CatalogueImportProjection("1350 grams of canvas"), QualityWeight = 1.0 } };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_raw_wool_bale", 1) { Compatibility = new CatalogueImportProjection("1x a raw wool bale (@medieval_trade_raw_wool_bale)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Inputs = new[] { ResidualStockCommodityInput(1350, "canvas") };
+		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Products = new[] { ResidualStockProduct("medieval_trade_raw_wool_bale", "a raw wool bale") };
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
@@ -212,12 +233,12 @@
 		definition.Interruptable = false;
 		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) };
 		// 11250 grams is the largest input in the file, 1.25 times the 9000 grams used for the
-		// barrel. Keep the import text in step with it.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(11250, "oak") { Compatibility = new CatalogueImportProjection("11250 grams of oak"), QualityWeight = 1.0 } };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
-		// The import text shows the display name with "tarred" alongside the key without it, and
-		// both forms need to stay as they are written.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_river_cargo_chest", 1) { Compatibility = new CatalogueImportProjection("1x a tarred river cargo chest (@medieval_trade_river_cargo_chest)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// barrel. The import text is formatted from this value.
+		definition.Inputs = new[] { ResidualStockCommodityInput(11250, "oak") };
+		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+		// The key and the display name are passed separately because the display name keeps
+		// "tarred" while the key leaves it out; both forms need to stay as they are written.
+		definition.Products = new[] { ResidualStockProduct("medieval_trade_river_cargo_chest", "a tarred river cargo chest") };
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
@@ -254,10 +275,10 @@
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
 		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) };
-		// 3000 grams of oak appears in both the constructor and the import text.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3000, "oak") { Compatibility = new CatalogueImportProjection("3000 grams of oak"), QualityWeight = 1.0 } };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_rivet_keg", 1) { Compatibility = new CatalogueImportProjection("1x a rivet keg (@medieval_trade_rivet_keg)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// 3000 grams of oak, written once and echoed by the formatted import text.
+		definition.Inputs = new[] { ResidualStockCommodityInput(3000, "oak") };
+		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Products = new[] { ResidualStockProduct("medieval_trade_rivet_keg", "a rivet keg") };
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
@@ -297,12 +318,12 @@
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
 		definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis) };
-		// 2400 grams of pine, written once as a number and once inside the import text.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(2400, "pine") { Compatibility = new CatalogueImportProjection("2400 grams of pine"), QualityWeight = 1.0 } };
+		// 2400 grams of pine, written once; the import text is formatted from it.
+		definition.Inputs = new[] { ResidualStockCommodityInput(2400, "pine") };
 		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
 		// One unit of the product, not a fail product, with no input chosen as its material
-		// source.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_trade_rope_coil_crate", 1) { Compatibility = new CatalogueImportProjection("1x a rope-coil crate (@medieval_trade_rope_coil_crate)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// source, and with its import text formatted from the display name and key.
+		definition.Products = new[] { ResidualStockProduct("medieval_trade_rope_coil_crate", "a rope-coil crate") };
 		// Like every recipe here, failure produces no items of its own.
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
